Deleting switches or outputs from a circuit, or inputs from a logic block, refills the list and does nothing to choose a row afterwards. Clearing several entries one after another therefore means finding and picking a row again before every delete. After such a delete, the row that moved into the place of the first deleted one should be selected and scrolled into view, or the last row if the end of the list was deleted. An emptied list, or a delete with nothing selected, should behave as it does now. The records that get deleted must stay the same.

The three deletes for a circuit's switches, a circuit's outputs and a logic block's inputs share one shape. Each hands its list and the matching vector to EraseSelectedRows, then calls the list's own refill method, and stops there. Nothing in those lines picks a row once the refill is done. A refill probably builds the rows anew, which leaves the list with no selection, so the next delete has nothing to work on until the user clicks again. In a long list the user also has to find the place again.

The information needed to fix this is already at hand in EraseSelectedRows. It walks list.SelectedIndices from the last entry to the first, and it touches only the vector, not the list. When its loop ends, the list still shows the old rows and the old selection, so SelectedIndices[0] is the position of the topmost selected row. Every element above that position keeps its index, and the first surviving element below it slides up into the gap. That position is therefore exactly where the user should land. I let EraseSelectedRows return it, with -1 when nothing is selected.

I change the return type from void to int and leave the parameters alone, because any call that uses the method as a plain statement still compiles. The alternative is to pass the refill into EraseSelectedRows as a callback and do everything there. That would shorten the three deletes, but it would change the parameter list and mix vector work with list work in a method that now has one clear job. Keeping the order erase, refill, select readable in each delete costs one extra line apiece, and I accept that.

The selecting itself goes into a small helper, SelectRowAfterErase, which runs after the refill because only then does Items.Count describe the shortened list. It limits the row to the last one present, clears whatever selection exists, adds the chosen index, gives that item the focus mark and calls EnsureVisible. I clear first so that exactly one row ends up selected even if a refill should keep some selection of its own. I set the focus mark so that the arrow keys continue from that row, but I do not move input focus to the list, since the delete may well be started from a button or menu.

Take a list of five rows with rows 1 and 3 selected. The present lines erase element 3, then element 1, leaving the old elements 0, 2 and 4, and after the refill no row is chosen. With the new lines the same two elements go, EraseSelectedRows returns 1, and row 1 is selected, which is the old element 2. Now take the same five rows with only row 4 selected. The return value is 4, four rows remain, and the limit brings the choice down to row 3, the new last row.

The remaining cases end early. If the only row is deleted, the return value is 0 but Items.Count is 0, so the helper returns without indexing into an empty list. If nothing is selected, the return value is -1 and the helper leaves the list as the refill made it, as happens today. A selected row at or beyond the vector size is still skipped by the erase; its position is returned all the same, so the user stays on or near it.

One effect outside these lines deserves a check. Selecting a row raises the list's selection events, which a refill alone may not have done in the same way. Handlers there probably only enable or disable buttons, and for that the extra event is welcome, because the delete command should be available again. The event handlers call these deletes without arguments and take no result, so nothing changes for them.

A test on a form with a filled list should pin down the two five-row examples, the emptied list and the call with no selection, comparing both the surviving vector elements and the selected index. It should also delete twice in a row without touching the selection and confirm that two neighbouring entries are gone. That repeated delete is the point of the feature, and it must not reach past the rows the user can see selected.

@@ -213,8 +213,9 @@
 
             // Erases the selected switch rows from the circuit's controls, using the element size
             // el gives.
-            EraseSelectedRows(lvCircuitSwitches, &pCircuit->controls, el.ElementSize);
+            int row = EraseSelectedRows(lvCircuitSwitches, &pCircuit->controls, el.ElementSize);
             UpdateLvCircuitSwitches();
+            SelectRowAfterErase(lvCircuitSwitches, row);
         }
 
         private unsafe void EditCircuitLoad()
@@ -234,8 +235,9 @@
             if (pCircuit == null)
                 return;
 
-            EraseSelectedRows(lvCircuitOutputs, &pCircuit->m_Loads, LoadVector.ElementSize);
+            int row = EraseSelectedRows(lvCircuitOutputs, &pCircuit->m_Loads, LoadVector.ElementSize);
             UpdateLvCircuitOutputs();
+            SelectRowAfterErase(lvCircuitOutputs, row);
         }
 
         // The loads CopyCircuitLoads took are added to the selected circuit.
@@ -254,7 +256,8 @@
         }
 
         // Row i of the list is element i of the vector; the selected rows are erased from the last one up.
-        private unsafe void EraseSelectedRows(ListView list, void* vector, int elementSize)
+        // Returns the position of the first selected row, for SelectRowAfterErase; -1 when none is selected.
+        private unsafe int EraseSelectedRows(ListView list, void* vector, int elementSize)
         {
             // Walking from the last selected index down keeps earlier indices valid. For example,
             // with rows 1 and 3 selected in a 5-element vector, erasing 3 first leaves element 1
@@ -265,6 +268,27 @@
                 if (list.SelectedIndices[i] < VectorBody.Size(vector))
                     VectorBody.Erase(vector, (uint)list.SelectedIndices[i], elementSize);
             }
+
+            // Only the vector has changed so far; the list still has its old rows and selection.
+            return list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+        }
+
+        // Selects the row that moved into the place of the first erased one, so that several rows can be
+        // deleted one after another. Called after the refill, with the position EraseSelectedRows returned.
+        private static void SelectRowAfterErase(ListView list, int row)
+        {
+            // Nothing was selected, or no row is left to select.
+            if ((row < 0) || (list.Items.Count == 0))
+                return;
+
+            // When the end of the list was erased, the last remaining row is taken. For example,
+            // erasing row 4 of 5 selects row 3.
+            row = Math.Min(row, list.Items.Count - 1);
+            list.SelectedIndices.Clear();
+            list.SelectedIndices.Add(row);
+            // The focus mark lets the arrow keys continue from this row.
+            list.Items[row].Focused = true;
+            list.EnsureVisible(row);
         }
 
         // Only source nodes (panel, then contactor, then source) stand for contactor entries.
@@ -609,8 +633,9 @@
             if (pCircuit == null)
                 return;
 
-            EraseSelectedRows(lvLogicBlockInputs, &pCircuit->m_Loads, LoadVector.ElementSize);
+            int row = EraseSelectedRows(lvLogicBlockInputs, &pCircuit->m_Loads, LoadVector.ElementSize);
             UpdateLvLogicBlockInputs();
+            SelectRowAfterErase(lvLogicBlockInputs, row);
         }
 
         /// <summary>
